When a segment is created or replaced on several connected servers and the call to one of them fails, the cmdlet stops on the spot. The servers after it are never contacted, later pipeline input is dropped, and the error does not say which segment or connection was involved, so the environments end up out of step. A failure on one server should be reported as an ordinary non-terminating error that identifies the segment, the tier-1 and the connection, while the other servers and inputs still get their calls. Scripts that want to stop at the first failure can use ErrorAction Stop.

The cmdlet fans one segment out to every entry in _resolvedServers. ProcessRecord loops over the connections and hands each to ProcessSingleServer, which builds an API client, calls GlobalInfraCreateOrReplaceSegment and writes the result. Nothing on that path catches anything, so an exception from the second connection leaves the loop and then ProcessRecord itself.

The comment in ProcessSingleServer says that a failing call ends processing of the current record. That understates it: PowerShell treats an exception escaping ProcessRecord as terminating, so the remaining connections and also every later pipeline input are lost. For a call that changes state, this is the worst place to stop, because the servers before the failure already have the new segment and the ones after it do not.

Take three connections with Tier1Id "t1-a" and SegmentId "web", where the second call throws. Under the present lines the first result is written, the exception surfaces, and the third connection is never called. Under the new lines the first and third results are written, and between them comes one error that names segment "web", tier-1 "t1-a" and server connection 2 of 3. The user then knows exactly what to repeat.

The second case is one connection with four piped Tier1Id values, the situation the loop's comment already describes. If the second value fails today, there is one output and values three and four are never tried. With the new lines all four are attempted, giving three outputs and one error. That comment promises one output each time, so it has to change to say one output or one error.

The natural tool is WriteError, since it is how a cmdlet reports a failure on one item and carries on. I considered collecting the exceptions and throwing them together after the loop. That would reach every server for the current record, but it would still discard the rest of the pipeline, and it would delay the first failure until all the calls are over. WriteError also leaves the choice to the caller: with ErrorAction Stop it raises at the first failure, so later connections are not called, much as happens now.

The try block has to be narrow. GetClient, GetConfigucation, the client constructor and the API call all concern one server, so they belong inside. WriteObject does not: it runs downstream commands, and an exception coming back through it, for instance when a later Select-Object stops the pipeline early, must not be reported as a server failure. So I keep the result in a local and write it after the try. I type that local as object, because WriteObject takes an object anyway and the call passes on what it passes today.

I catch Exception rather than something narrower. I could guess at a specific exception type in the binding, but connection problems, timeouts and client setup failures would probably arrive as other types, and each of them should be isolated to its server in the same way. The original exception travels unchanged inside the ErrorRecord, so its type and inner details stay available to anyone inspecting the error. The category is NotSpecified, since nothing here tells a rejected request from a lost connection.

For identification I set the connection itself as the target object and put its position in the message. I would like a host name there, but whether IServerConnection offers one still has to be checked, whereas the position follows directly from the array. This is why the foreach becomes an indexed loop. The message says that the request failed, not that the segment is unchanged, because after a timeout the server may well have applied it. A fixed error id gives scripts something steadier than the text to match on.

One effect callers will notice: a script that wraps the cmdlet in try/catch without setting an error action no longer lands in its catch block when a server call fails. That follows from making the error non-terminating, so the comment on Server states it along with the call order. A test should use three fake connections with the middle one throwing, and check for two outputs, one error whose target is the middle connection, and a call to the third. A second should pipe several ids past a failing one, and a third should confirm that ErrorAction Stop leaves the third connection uncalled.

@@ -1,8 +1,9 @@
 /*
  * Passes Tier1Id, SegmentId and Segment to the binding's GlobalInfraCreateOrReplaceSegment call on
- * each resolved server connection and writes each answer to the pipeline. The connection list is
- * fixed once in BeginProcessing, from Server or the session's global default connections.
- * ProcessRecord reuses that list for every pipeline input.
+ * each resolved server connection and writes each answer to the pipeline. A connection whose call
+ * fails gets a non-terminating error instead, and the remaining connections are still called. The
+ * connection list is fixed once in BeginProcessing, from Server or the session's global default
+ * connections. ProcessRecord reuses that list for every pipeline input.
  */
 using Microsoft.CSharp.RuntimeBinder;
 
@@ -28,6 +29,11 @@
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
+        /// <summary>
+        /// Error id of the non-terminating error written when the call on one server fails.
+        /// </summary>
+        private const string ServerCallFailedErrorId = "GlobalInfraCreateOrReplaceSegmentFailed";
+
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Tier1Id { get; set; }
 
@@ -37,6 +43,10 @@
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public EvtetoNsxPolicy.Model.Segment Segment { get; set; }
 
+        /// <summary>
+        /// Connections to call, in the order given. A failure on one of them is written as a
+        /// non-terminating error; use ErrorAction Stop to end at the first failure.
+        /// </summary>
         [Parameter()]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
@@ -59,21 +69,40 @@
 
         protected override void ProcessRecord()
         {
-            // With one server and four piped Tier1Id values this loop runs four times in total,
-            // making one call and writing one output each time.
-            foreach (var server in _resolvedServers)
+            // With one server and four piped Tier1Id values this loop body runs four times in total,
+            // making one call and writing one output or one error each time.
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            // Nothing here catches errors, so a failing call on one server ends processing of the
-            // current record.
-            var apiClient = new EvtetoNsxPolicy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
-            var results = apiClient.GlobalInfraCreateOrReplaceSegment(Tier1Id, SegmentId, Segment);
+            object results;
+            try
+            {
+                var apiClient = new EvtetoNsxPolicy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
+                results = apiClient.GlobalInfraCreateOrReplaceSegment(Tier1Id, SegmentId, Segment);
+            }
+            catch (Exception exception)
+            {
+                WriteServerError(exception, server, position);
+                return;
+            }
+
+            // Kept outside the try block, so that an exception from a downstream command is not
+            // reported as a failure of this server.
             WriteObject(results);
+        }
+
+        private void WriteServerError(Exception exception, IServerConnection server, int position)
+        {
+            var errorRecord = new ErrorRecord(exception, ServerCallFailedErrorId, ErrorCategory.NotSpecified, server);
+            errorRecord.ErrorDetails = new ErrorDetails(
+                $"The request to create or replace segment '{SegmentId}' under tier-1 '{Tier1Id}' failed on " +
+                $"server connection {position} of {_resolvedServers.Length}: {exception.Message}");
+            WriteError(errorRecord);
         }
     }
 }
